The trend refresh of this floor plan panel assumes that every packet holds every trend word and every flag word. If a packet ends early, the first word beyond its end throws an IndexOutOfRangeException, so the remaining trend items and the system and output steps are not updated. A short packet should still refresh everything it does carry. An item whose word is not completely in the packet, or whose pair's flag word is not, should keep what the panel shows. The three flag-gated pairs must follow one identical rule. Complete packets must give the same result as today.

The trend step turns each item's address into a byte position, reads the two bytes at that position and the next one, and writes a scaled number to the panel. Nothing checks that those bytes are in the packet. The comment above the position lookup says so plainly: every trend and flag address must have pos + 1 inside packet, or an IndexOutOfRangeException is thrown. That is an honest description of a weak spot, because the length of a packet is decided by whatever arrived, not by this class.

The damage goes further than the one item that is missing. The exception leaves the loop, so items later in the trend list are not written even when their words did arrive. The header says the status, trend, system and output steps run in turn, so an exception in the trend step also costs the system and output steps for that packet. The status step has already run by then, which leaves the panel half refreshed: new status next to old system and output values.

There is a second place where this can happen. For 230 through 235 the code looks up another position, for 353, 354 or 355, and reads packet[pos + 1] as the gate. So even when the value's own word is present, a packet that stops before the flag word fails in the same way. The flag addresses are the higher ones, so they are probably among the first to fall off the end, though that depends on how the converter maps addresses and should be checked there.

The gate logic stands three times, identical but for the flag address. If I put a bounds check straight into the switch, I would have to write it three times as well, and a later correction could easily reach only two of the pairs. So I rewrite that part: one method holds the gating rule, one writes the scaled text, and one answers whether a complete word is in the packet. Each case then only says which flag belongs to it.

The word test is that pos is not negative and pos + 1 is smaller than packet.Length. Take an item whose position comes out as 460 and a packet of 461 bytes. Today the first read is packet[461], which is outside the array, and the step ends with the exception. With the test, 461 < 461 is false, the item is passed over and the loop goes on to the next one. With 462 bytes the test is 461 < 462, so the word is read exactly as now. The negative side costs nothing and covers an address that maps below the start of the packet; such an address throws today too.

For a complete packet the result has to stay the same. Suppose address 230 carries 0x00, 0xC8, its Multiply is 0.1, and the low byte of the flag word at 353 is 1. Today the number is 200, the value is enabled and the text has one decimal, 20.0 in a culture with a decimal point. The new path makes the same two panel calls in the same order with the same format expression. If the flag byte is 0, the only call is SetValueEnable with false, and the last text stays, again as today.

What should a missing word do to the panel? One option is to disable the value. I decide against it for two reasons. A disabled value already means something here, namely that the controller's flag is zero, and a cut packet says nothing about the flag. Also, the default branch only ever calls UpdateValue and never SetValueEnable, so an ordinary item disabled by one short packet would stay disabled unless I also began enabling it on every refresh. Keeping the last state is the smaller promise, and the next complete packet replaces it.

Another option is to drop a short packet altogether at the start of the trend step. That would need a minimum length, and the only sources for one are the trend list and the flag positions, so I would be computing all the positions anyway. It would also throw away good values at the front of the packet. Catching the exception around the loop is worse still: it would save the system and output steps, but the rest of the trend list would be lost and the cause would be hidden.

For a gated item there is a question of order. If its own word is missing but the flag word is present, the item is passed over before its flag is looked at, so a zero flag does not disable it on that packet. I accept that, because the rule stays simple: no complete word, no change. In the opposite case, where the value arrived and the flag did not, nothing is written either, because showing a number whose gate is unknown could present an inactive value as a live one.

I keep the address lookups as calls with the literal 353, 354 and 355 and hand the resulting position to the gating method. The shared rule then needs only a byte index and does not care what type the converter takes for an address. The byte order and the signed 16-bit read are not part of the problem, so they stay where they are.

The caller in PT_HVAC_DORTALIN_StaticPressure_FanInverterControl_V100 passes panel, controller and packet to UpdateFPP, and that call is unaffected. What it can notice is that the trend step no longer throws for a short packet. Whether anything further up uses that exception as a sign of a bad packet still has to be checked, though that is probably not so. The system and output steps now get to run on short packets, and they may have length assumptions of their own, which also need a look.

A test should pin the boundary from both sides: a packet ending exactly on the second byte of an item's word updates it, and one byte fewer leaves it untouched while an item earlier in the packet is still written, whatever their order in the trend list. For each of the three pairs I would check a nonzero flag, a zero flag and an absent flag word, the last with no panel call at all. One case where the flag words differ should confirm that each pair follows its own.

@@ -4,6 +4,8 @@
  * ProtocolKey and runs the status, trend, system and output steps in turn. The trend override
  * reads each item's word big-endian and shows it scaled with one decimal. The pairs 230/231,
  * 232/233 and 234/235 are enabled only while the low byte of their own flag word is nonzero.
+ * A trend or flag word that is not completely inside the packet is passed over: the item, or the
+ * pair behind the flag, keeps what the panel shows, and the other items are still updated.
  */
 using System;
 using Common;
@@ -40,15 +42,43 @@
             UpdateFPP_Output(panel, controller, packet, tso);
         }
 
+        /// <summary>
+        /// True when both bytes of the word that starts at pos are inside packet.
+        /// </summary>
+        private static bool IsWordInPacket(byte[] packet, int pos) {
+            return pos >= 0 && pos + 1 < packet.Length;
+        }
+
+        /// <summary>
+        /// Writes the number scaled with one decimal place.
+        /// </summary>
+        private static void UpdateTrendText(FloorPlanPanel panel, ProtocolTrendItem t, Int16 number) {
+            panel.UpdateValue(t.Address, string.Format("{0:F" + 1 + "}", (number * t.Multiply)));
+        }
+
+        /// <summary>
+        /// Updates an item that is gated by the low byte of the flag word at flagPos.
+        /// A zero only disables the value and leaves its last text. A nonzero byte enables the
+        /// value and writes the scaled number. Without the flag word the item is left as it is.
+        /// </summary>
+        private static void UpdateGatedTrend(FloorPlanPanel panel, ProtocolTrendItem t, byte[] packet, int flagPos, Int16 number) {
+            if (!IsWordInPacket(packet, flagPos)) return;
+
+            bool enabled = (packet[flagPos + 1] != 0);
+            panel.SetValueEnable(t.Address, enabled);
+            if (enabled) UpdateTrendText(panel, t, number);
+        }
+
         protected override void UpdateFPP_Trend(FloorPlanPanel panel, Controller controller, byte[] packet, ProtocolTSO tso) {
             byte[] b = new byte[2];
             Int16 number;
             int pos = 0;
 
             foreach (ProtocolTrendItem t in tso.TrendList) {
-                // The position is used as a byte index. Every trend and flag address must have pos
-                // + 1 inside packet, or an IndexOutOfRangeException is thrown.
+                // The position is used as a byte index. An item whose word is not completely
+                // inside packet is skipped and keeps what the panel shows for it.
                 pos = Util.CalAddress.mGetConverterAddressPos(t.Address);
+                if (!IsWordInPacket(packet, pos)) continue;
 
                 // The bytes are reversed so that packet[pos] becomes the high byte under
                 // little-endian BitConverter. For example, 0x00, 0xC8 reads as 200.
@@ -61,45 +91,23 @@
                     case 230:
                     case 231:
                         // The low byte of the word at 353 gates 230/231, 354 gates 232/233, and
-                        // 355 gates 234/235. A zero only disables the value and leaves its last
-                        // text. A nonzero byte enables the value and writes the scaled number.
-                        pos = Util.CalAddress.mGetConverterAddressPos(353);
-                        if (packet[pos + 1] == 0) {
-                            panel.SetValueEnable(t.Address, false);
-                        }
-                        else {
-                            panel.SetValueEnable(t.Address, true);
-                            panel.UpdateValue(t.Address, string.Format("{0:F" + 1 + "}", (number * t.Multiply)));
-                        }
+                        // 355 gates 234/235.
+                        UpdateGatedTrend(panel, t, packet, Util.CalAddress.mGetConverterAddressPos(353), number);
                         break;
 
                     case 232:
                     case 233:
-                        pos = Util.CalAddress.mGetConverterAddressPos(354);
-                        if (packet[pos + 1] == 0) {
-                            panel.SetValueEnable(t.Address, false);
-                        }
-                        else {
-                            panel.SetValueEnable(t.Address, true);
-                            panel.UpdateValue(t.Address, string.Format("{0:F" + 1 + "}", (number * t.Multiply)));
-                        }
+                        UpdateGatedTrend(panel, t, packet, Util.CalAddress.mGetConverterAddressPos(354), number);
                         break;
 
                     case 234:
                     case 235:
-                        pos = Util.CalAddress.mGetConverterAddressPos(355);
-                        if (packet[pos + 1] == 0) {
-                            panel.SetValueEnable(t.Address, false);
-                        }
-                        else {
-                            panel.SetValueEnable(t.Address, true);
-                            panel.UpdateValue(t.Address, string.Format("{0:F" + 1 + "}", (number * t.Multiply)));
-                        }
+                        UpdateGatedTrend(panel, t, packet, Util.CalAddress.mGetConverterAddressPos(355), number);
                         break;
 
                     default:
                         // Other addresses are written scaled with one decimal place.
-                        panel.UpdateValue(t.Address, string.Format("{0:F" + 1 + "}", (number * t.Multiply)));
+                        UpdateTrendText(panel, t, number);
                         break;
 
                 }
